If an attack message number field is cleared at run time, getSonicWALLAttack returns a list containing an empty alternative, so a pattern match on it accepts every log line. Cleared fields should simply drop out of the result, and the default result must stay the same.

getSonicWALLAttack appends each attack field followed by '|' and leaves the separator off only after the last one. The comment there says this avoids an empty alternative that would match everything. That holds only while every field has a value. The same method says a field changed at run time shows up in the result, so clearing one to switch off a category is a natural thing to do, and it produces exactly the empty alternative the comment wants to avoid.

Take the first entry, "73" in the example comment. With SONICWALL_M_ATTACK_Back_Orifice_Attack_OR set to "", the present code returns "|80|23|27|...|527". Used as a regular expression, that matches any text, including an unrelated number such as 999. Clearing the FTP port bounce field leaves a trailing '|' with the same effect, and clearing a field in the middle leaves two separators side by side. With the new lines the first case gives "80|23|27|...|527", and 999 no longer matches. A null field behaves the same way, because StringBuilder appends nothing for it.

I could test each field before appending it, but that means a condition for every entry and still misses a stray separator inside a value, such as "82|". Splitting the finished text on '|' with empty entries removed and joining it again covers all of these in one place and keeps the order. StringSplitOptions needs the System namespace. With no field cleared, the split and join give back the same text, so callers see no difference. LogJudgeWords creates this class with a plain constructor, and that is unaffected.

If every field is cleared, the result is an empty string, which as a pattern still matches anything. I don't want to invent a special never-matching value here, so the returns comment states this case and callers probably need to check for it. The missing anchors are a separate matter and stay as the comment describes. A test should pin the default string, then clear the first, a middle and the last field in turn, and finally all of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace SytaZo.FIREWALLstaff.fstaff_util
@@ -11,11 +12,11 @@
     /// <summary>
     /// 不正通信のメッセージ番号を OR 区切りで連結して返す
     /// </summary>
-    /// <returns>メッセージ番号(OR 区切り)</returns>
+    /// <returns>メッセージ番号(OR 区切り)。空の項目は含めない。すべて空の場合は空文字列</returns>
     public string getSonicWALLAttack()
     {
-        // The result joins the 22 attack message numbers with '|', for example
-        // "73|80|23|27|...|527".
+        // The result joins the message numbers of the 22 attack fields with '|', for example
+        // "73|80|23|27|...|527". A field that is empty adds nothing to it.
         StringBuilder sb = new StringBuilder();
         // The numbers are short and have no anchors, so a caller that does not anchor the match
         // will see "73" match inside "173" or "737".
@@ -40,12 +41,14 @@
         sb.Append(SONICWALL_M_ATTACK_TCP_XMAS_Scan_OR).Append('|');
         sb.Append(SONICWALL_M_ATTACK_E_Mail_Fragments_OR).Append('|');
         sb.Append(SONICWALL_M_ATTACK_FTP_PASV_Response_OR).Append('|');
-        // There is no '|' after the final entry, so no empty alternative is added that would match
-        // everything.
         sb.Append(SONICWALL_M_ATTACK_FTP_Port_Bounce_Attack_OR);
+        // An empty field leaves a '|' at either end or two side by side. That would be an empty
+        // alternative, which matches everything, so the empty entries are dropped here.
+        string[] numbers = sb.ToString().Split(
+            new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
         // The result is rebuilt on every call from the current field values, so any change made to
         // a field at run time shows up in it.
-        return sb.ToString();
+        return string.Join("|", numbers);
     }
 
     /// <summary>
